When loading genotype SNP data fails, ExceptionOccured passes on a bare low-level exception. It might be an index out of range, a failed cast or a missing key. Nothing in it says which position, lane, DnaLibId or tile caused it, so these failures cannot be diagnosed.

A second problem: a failure from a request whose range is no longer current is still counted as progress for the new range. That can leave IsBusy true forever.

Errors should name the offending position, lane or tile, and keep the original cause where there is one. Stale failures should still be reported, but they must not affect the busy state of the current range.

Everything the controller does with a tile happens inside loadSnpDataTask_Execute, and anything that throws there ends up in loadSnpDataTask_Error. Error then forwards the exception unchanged through OnExceptionOccured. Whatever the runtime throws is therefore exactly what a subscriber to ExceptionOccured gets. Three spots in Execute and its helpers can throw, and none of them adds any context.

The first spot is the lane lookup. It casts the result of readyTile.GetLane(lane.DnaLibId) straight to SnpTileLane. If a tile ever holds some other kind of lane data for that DnaLibId, the result is an InvalidCastException. It names two types and nothing else: not the DnaLibId, and not the tile's NucRange. I want a small static helper that fetches the lane data into an object. It returns null when the tile does not hold the lane, so the existing Where filter still drops such lanes. When the data is present but is not a SnpTileLane, it throws an InvalidOperationException naming the tile's NucRange start and end, the actual type and the DnaLibId.

The second spot is the reference base. The current line indexes sequencePart at position minus workingSequenceRange.Left with no bounds check. The sequence is whatever Sequence holds at that moment, and the range is read separately, so nothing ties the sequence length to the range. Take Left 1000 and a sequence of 500 characters. A SNP at 1600 gives offset 600, and today that throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array" text. A SNP reported before the left edge gives a negative offset and the same failure. I will move the lookup into a static helper. It keeps the "no sequence gives a space" rule and checks the offset against zero and against sequencePart.Length. When the offset is out of bounds, it throws an InvalidOperationException naming the position, the range's Left, the sequence length and the offset. For the example above the message reads: SNP at position 1600 lies outside the reference sequence, the range starts at 1000, the sequence holds 500 bases, and offset 600 has no reference base. A SNP at 1005 with the same inputs still yields sequencePart[5], so valid cases are unchanged.

The third spot is in LaneSnpData.ShowSnpAllelesInString, on the indel branch. It reads Lane.Indels[this.Snp.Pos][altIdx] for every variant index, then reads Lane.Indels[this.Snp.Pos][Snp.RefIndex] for the prefix. If the indel table has no entry at the position, or the entry is shorter than an index, the caller sees a KeyNotFoundException or an index exception. Neither says which lane or which position. I will wrap both lookups in one try block. An exception filter will catch KeyNotFoundException, IndexOutOfRangeException and ArgumentOutOfRangeException, the failures an indexer lookup of this kind can produce. The catch rethrows an InvalidOperationException that names the lane key, the SNP position, the reference index and the variant indexes, and keeps the original exception as InnerException. I deliberately do not catch everything. A null reference or any other unexpected failure should stay what it is rather than be dressed up as a missing indel entry.

For the message I join Snp.VariablesIndex with commas. The loop treats it as a sequence of ints, so the generic Join overload applies and prints the numbers rather than a type name.

I considered wrapping every failure in Error into one exception that lists the task's tile ranges. That would change the type of every exception ExceptionOccured delivers, including ones from the queue itself or from code I have not looked at. Subscribers probably only display or log the exception, but I would rather not change more than the failures I can actually describe well. Throwing the descriptive exceptions where the fault is detected keeps the context precise, and leaves every other exception untouched.

The busy-state problem lives in loadSnpDataTask_Error. Complete compares a fresh copy of the current range with args.SequenceRange and discards stale results before recording the tile ranges. Error records args.SnpTrackTiles' NucRange values unconditionally. RetrieveSnpData clears processedSnpTileIntervals whenever the range changes, but a task queued for the old range can still fail afterwards.

Suppose the range moves from [0,999] to [5000,5999] and the old task for tile [0,999] then fails. That interval lands in the list of the new pass. Later the tile [5000,5999] completes and is recorded. AreAllSnpTilesProcessed merges on position alone, so it gets two maximal segments, one per interval, and returns false. IsBusy stays true even though the current range is fully covered, and AnyTileReady keeps queuing tiles it no longer needs.

The fix mirrors Complete. Error reads the current range under sequenceRangeSync and records the tile ranges and calls CheckBusy only when the snapshot equals args.SequenceRange. With the change, the same sequence leaves only [5000,5999] in the list, and IsBusy goes false once that tile completes.

The exception itself is still raised for stale requests. A failure reading a tile is worth knowing about even if its result would have been thrown away.

While touching Error I also make it robust, because it is an error path and must not itself throw and hide the real failure. If args, its SequenceRange or its SnpTrackTiles is null, there is nothing to record, and the exception is simply reported. That matches how Complete already returns early on a null SequenceRange. If sequenceRange has been set to null in the meantime, the snapshot is null, the static Equals returns false, and no progress is recorded. This avoids the NullReferenceException that copying Start and End of a null range would raise. If the queue hands Error a null exception, I report an InvalidOperationException saying the load failed without an exception, rather than raising ExceptionOccured with an empty payload.

Comments must stay true. The comment above the lane lookup, the comment above the reference base and the summary on Error all describe behaviour that changes, so they are updated. The file header gains a sentence on how failures are reported. ExceptionOccured gets a summary saying what it carries, since subscribers now get InvalidOperationException with context for these three cases.

Besides setting the inputs, reading SnpPositionData and calling Dispose, callers only subscribe to ExceptionOccured and BusyStateChanged and read IsBusy. No public signature changes. The visible differences are the exception types and messages for these failures, and IsBusy clearing correctly after a stale failure.

Tests should pin the following. A sequence shorter than the range yields an InvalidOperationException whose message contains the position, Left, sequence length and offset, and a position below Left is reported the same way. An in-range position still produces the same GenotypeSnpData. A tile returning non-SNP lane data for a DnaLibId yields an InvalidOperationException naming that DnaLibId, while a tile without the lane is still skipped silently. An indel SNP with a missing position in the lane's indel table yields an InvalidOperationException with the original exception as InnerException. Finally, after a range change, a failure of a task queued for the old range raises ExceptionOccured but leaves processedSnpTileIntervals unchanged, so the current range can still become not busy.

@@ -6,6 +6,9 @@
  * event and are queued one at a time. Work runs through the Execute callback of a queued task, and
  * the Complete and Error callbacks record each tile's range as processed. IsBusy stays true until
  * the processed tile ranges form one segment that covers the current range.
+ * Failures while building records are reported through ExceptionOccured with the position, lane or
+ * tile that caused them; a failure of a request whose range is no longer current is still reported
+ * but does not count toward the current range's progress.
  */
 using System;
 using System.Collections.Generic;
@@ -173,6 +176,11 @@
 
         public event EventHandler<EventArgs> BusyStateChanged;
 
+        /// <summary>
+        /// Raised on the task queue's sync context when loading a batch of tiles fails. A SNP
+        /// outside the reference sequence, lane data of the wrong kind and a missing indel entry
+        /// arrive as InvalidOperationException naming the position, DnaLibId or lane involved.
+        /// </summary>
         public event EventHandler<ExceptionEventArgs> ExceptionOccured;
 
         private bool isBusy;
@@ -366,9 +374,10 @@
                 foreach (SnpTrackTile readyTile in args.SnpTrackTiles)
                 {
                     // Finds each selected lane's data in the tile by DnaLibId and drops lanes the
-                    // tile does not hold.
+                    // tile does not hold; lane data of another kind fails with the DnaLibId and
+                    // the tile's range.
                     var lanes = snpChromeLanes
-                       .Select(lane => (SnpTileLane)readyTile.GetLane(lane.DnaLibId))
+                       .Select(lane => GetSnpTileLane(readyTile, lane))
                        .Where(sl => sl != null);
 
                     // Produces, for each lane, its SNPs within the range keyed by position, for
@@ -391,8 +400,8 @@
 
                         // The reference base is read at the offset from the range's left edge:
                         // with Left 1000 and position 1005 it is sequence[5]; without a sequence a
-                        // space is used.
-                        string referenceNuc = !String.IsNullOrEmpty(sequencePart) ? sequencePart[(position - workingSequenceRange.Left)].ToString() : " ";
+                        // space is used, and a position outside the sequence fails with its offset.
+                        string referenceNuc = GetReferenceNuc(sequencePart, position, workingSequenceRange);
 
                         var snpPositionDatasAtPosition = new List<KeyValuePair<GenotypeKey, string>>();
                         foreach (LaneSnpData laneQuant in quantAcrossLanes)
@@ -412,6 +421,53 @@
         }
 
         /// <summary>
+        /// Returns the tile's data for the lane's DnaLibId, or null when the tile does not hold
+        /// that lane.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The tile holds data for the lane that is not SNP lane data.</exception>
+        private static SnpTileLane GetSnpTileLane(SnpTrackTile tile, SnpChromLaneModel lane)
+        {
+            object laneData = tile.GetLane(lane.DnaLibId);
+            if (laneData == null)
+            {
+                return null;
+            }
+
+            SnpTileLane snpTileLane = laneData as SnpTileLane;
+            if (snpTileLane == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The SNP tile covering {0}-{1} holds data of type {2} for DnaLibId {3}; SNP lane data was expected.",
+                    tile.NucRange.Start, tile.NucRange.End, laneData.GetType().Name, lane.DnaLibId));
+            }
+
+            return snpTileLane;
+        }
+
+        /// <summary>
+        /// Reads the reference base at the SNP position's offset from the range's left edge;
+        /// without a sequence a space is used.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The position falls outside the sequence.</exception>
+        private static string GetReferenceNuc(string sequencePart, int position, Interval range)
+        {
+            if (String.IsNullOrEmpty(sequencePart))
+            {
+                return " ";
+            }
+
+            int offset = position - range.Left;
+            if (offset < 0 || offset >= sequencePart.Length)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SNP at position {0} lies outside the reference sequence: the range starts at {1} and the sequence holds {2} bases, so offset {3} has no reference base.",
+                    position, range.Left, sequencePart.Length, offset));
+            }
+
+            return sequencePart[offset].ToString();
+        }
+
+        /// <summary>
         /// Commits a result only if the range it was built for is still current.
         /// </summary>
         private void loadSnpDataTask_Complete(
@@ -454,18 +510,36 @@
         }
 
         /// <summary>
-        /// A failed tile still counts as processed, so IsBusy can clear.
+        /// A failed tile still counts as processed for the range it was queued for, so IsBusy can
+        /// clear; a failure of a request whose range is no longer current is reported but does not
+        /// count toward the current range.
         /// </summary>
         private void loadSnpDataTask_Error(
            ProcessSnpTilesArgs args,
            Exception exception)
         {
-            // Record our progress processing tiles.
-            processedSnpTileIntervals.AddRange(args.SnpTrackTiles.Select(stt => stt.NucRange));
-
-            CheckBusy();
-
-            OnExceptionOccured(exception);
+            if (args != null && args.SequenceRange != null && args.SnpTrackTiles != null)
+            {
+                Interval workingSequenceRange;
+                lock (sequenceRangeSync)
+                {
+                    workingSequenceRange = sequenceRange == null
+                        ? null
+                        : new Interval(sequenceRange.Start, sequenceRange.End);
+                }
+
+                // As in Complete, only the current request counts as progress.
+                if (Equals(workingSequenceRange, args.SequenceRange))
+                {
+                    // Record our progress processing tiles.
+                    processedSnpTileIntervals.AddRange(args.SnpTrackTiles.Select(stt => stt.NucRange));
+
+                    CheckBusy();
+                }
+            }
+
+            OnExceptionOccured(exception ?? new InvalidOperationException(
+                "Loading genotype SNP data failed without an exception."));
         }
 
         private void CheckBusy()
@@ -582,18 +656,32 @@
 
                     // Other indels read allele text from the lane's indel table at this position,
                     // indexed by each variant index.
-                    foreach (int altIdx in Snp.VariablesIndex)
-                    {
-                        if (sb.Length != 0)
+                    // A missing position or index in the indel table fails with the lane, the
+                    // position and the indexes, keeping the lookup failure as the inner exception.
+                    try
+                    {
+                        foreach (int altIdx in Snp.VariablesIndex)
                         {
-                            sb.Append(seperator);
+                            if (sb.Length != 0)
+                            {
+                                sb.Append(seperator);
+                            }
+                            sb.Append(Lane.Indels[this.Snp.Pos][altIdx]);
                         }
-                        sb.Append(Lane.Indels[this.Snp.Pos][altIdx]);
-                    }
-
-                    // The prefix becomes the indel table's reference entry, replacing the
-                    // referenceNuc prefix built above.
-                    snpString = Lane.Indels[this.Snp.Pos][Snp.RefIndex].ToString().ToLower() + ":";
+
+                        // The prefix becomes the indel table's reference entry, replacing the
+                        // referenceNuc prefix built above.
+                        snpString = Lane.Indels[this.Snp.Pos][Snp.RefIndex].ToString().ToLower() + ":";
+                    }
+                    catch (Exception ex) when (ex is KeyNotFoundException
+                                               || ex is IndexOutOfRangeException
+                                               || ex is ArgumentOutOfRangeException)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            "The indel table of lane {0} has no allele entry for the SNP at position {1} (reference index {2}, variant indexes {3}).",
+                            Lane.LaneKey, Snp.Pos, Snp.RefIndex, String.Join(",", Snp.VariablesIndex)),
+                            ex);
+                    }
 
                     return new KeyValuePair<GenotypeKey,string>(this.Lane.LaneKey,
                         snpString + sb.ToString().ToLower());
